Some steps of the car-screen tutorial talk to the player over several chat lines, each dismissed with a tap. The tip shown after every line is always the same text, so the player cannot tell whether one more tap ends the talk or several lines are still to come. While such a chat runs, the tip should also say which line is on screen and how many there are in total. Any chat of only one line should keep the plain tip. The chat lines, their order and the number of taps needed must stay as they are.

Step01Invoke and Step07Invoke do the same two things: they hand the mask a tap handler and then set the tip label to string 634. Neither looks at where the step stands. The comment on Step01Event says that stepOf01 climbs from 0 to 4 over four taps, with a new line shown after each of the first three. The player therefore goes through four lines under exactly the same tip, and only learns that the talk is over when the guide moves on.

The information needed is already in the class. stepOf01 and stepOf07 are counters for their steps, and the two message arrays know how many lines there are. What is missing is only the step from those numbers to the label, so I need no new state. I want the total to come from the array length and not from a written number, because then adding or dropping a chat line keeps the tip right without anyone having to remember it.

I put the composition in one private helper that takes a zero-based index and a total, and let both Invoke methods call it. Writing the same formatting twice would work, but the two steps could then drift apart in look. The pattern itself becomes a constant beside the message arrays, as it is presentation and easy to want changed. It holds only digits, a slash and brackets around the existing text, so it needs no new entry in the string table and no translation.

I considered changing string 634 itself to carry placeholders. That reaches beyond this class, and other steps probably use the same string with nothing to fill in, so they would show raw placeholders. Another way is to put the count in the chat line. That would mix it into what the assistant says and probably alter how long the line takes to print, while the tip is the place that already speaks about tapping. Appending to the tip leaves both the strings and the chat alone.

For Step01 the values work out like this. On the first line stepOf01 is 0 and the array holds four entries. Today the label gets string 634 alone; with the helper it gets that string followed by a space and (1/4). On the last line stepOf01 is 3, and the label ends in (4/4) where today it is again the bare string. For Step07 an array of two entries gives (1/2) and then (2/2).

Timing matters for the index. The helper must read the counter before the tap that dismisses the line raises it, otherwise the first line would be labelled as the second. Both Invoke methods set the tap handler and the tip together, so the counter still belongs to the line on screen at that moment. If the method runs twice for one line, the same counter gives the same text, so a repeated call does no harm. I note the reading order in the helper's comment, since a later caller could easily get it wrong.

If one of the arrays is ever cut down to a single entry, (1/1) would tell the player nothing, so the helper falls back to the plain tip unless the total is greater than one. The localised text goes in as an argument and not as part of the format pattern, which means that a brace in some translation cannot break the formatting. The label becomes a few characters longer; whether it still fits on one line in the longest language has to be checked on screen.

A test should pin down the label text for index 0 and index 3 with a total of four, both lines of a two-line chat, and the unchanged text for a total of one. It is also worth confirming that Step01 still takes four taps, since the helper only reads the counter. The header comment and the example on Step01Event describe what the counters do, so they should mention this second use as well.

@@ -3,8 +3,8 @@
  * assistant chat line, wait for the delay that PrintChat returns, and then either let a tap on the
  * mask continue or highlight one button with ShowGuide. Each button handler removes its highlight
  * and click handler and then calls NextStep. The counter fields keep each multi-tap step in the
- * same step until enough taps arrive. The last step does not call NextStep; it records guide two
- * as finished.
+ * same step until enough taps arrive; in Step01 and Step07 they also supply the line position that
+ * the tip shows. The last step does not call NextStep; it records guide two as finished.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +31,12 @@
         624,
         625
     };
+
+    /// <summary>
+    /// Tip layout for chats of several lines: the tip text, the current line counted from one, and
+    /// the number of lines.
+    /// </summary>
+    private const string CHAT_PROGRESS_FORMAT = "{0} ({1}/{2})";
 
     private CarView carView;
 
@@ -118,12 +124,31 @@
     protected void Step01Invoke()
     {
         SetMaskDelegate(Step01Event);
-        SetLabelTip(i18n.GetString(634));
+        SetChatProgressTip(stepOf01, CHAT_MSG_ARRAY_STEP01.Length);
+    }
+
+    /// <summary>
+    /// Shows the tip together with the position inside a chat of several lines. index is the
+    /// zero-based counter of the step, read before the tap handler raises it; total is the length
+    /// of the step's message array. A chat of one line has no position worth showing and keeps the
+    /// plain tip.
+    /// </summary>
+    private void SetChatProgressTip(int index, int total)
+    {
+        string tip = i18n.GetString(634);
+
+        if (total > 1)
+        {
+            tip = string.Format(CHAT_PROGRESS_FORMAT, tip, index + 1, total);
+        }
+
+        SetLabelTip(tip);
     }
 
     /// <summary>
     /// Example: taps raise stepOf01 from 0 to 1, 2 and 3, and each time Step01 shows the next line;
-    /// the fourth tap makes it 4, equal to the array length, and the guide advances.
+    /// the fourth tap makes it 4, equal to the array length, and the guide advances. The tip counts
+    /// along, from 1/4 on the first line to 4/4 on the last.
     /// </summary>
     private void Step01Event(GameObject button)
     {
@@ -330,7 +355,7 @@
     protected void Step07Invoke()
     {
         SetMaskDelegate(Step07Event);
-        SetLabelTip(i18n.GetString(634));
+        SetChatProgressTip(stepOf07, CHAT_MSG_ARRAY_STEP07.Length);
     }
 
     private void Step07Event(GameObject button)
